Toggling, removing or clearing breakpoints stops the list from following the breakpoint set until its own refresh has finished. Breakpoint changes made elsewhere in that window are missed. If two such operations overlap, the list later refreshes twice for each change. If the debug controls are swapped or detached meanwhile, the operation ends up on the wrong controls or fails with an unlogged exception. The list should ignore only the operation's own edit and follow every other change exactly once. A refresh that fails after a clear should be logged as a refresh error, as it is for toggle and remove.

Remove, Clear and ToggleItems share one shape. Each takes OnDebuggerBreakpointsChanged off the set's Changed event, edits the set, awaits a refresh, and puts the handler back in a finally block. The intent is sound: the operation refreshes explicitly, so its own edit should not start a second refresh. The trouble is that the finally block runs only after the awaited refresh, and that refresh builds its items on a worker thread. The aspect is therefore deaf for much longer than the edit itself, and control returns to the caller while it is in that state.

The simplest consequence is a lost change. Suppose a toggle has edited the set and its refresh is querying on the worker. If another part of the program adds a breakpoint after the query has passed, Changed is raised but this aspect is not subscribed. The toggle then finishes with a list that lacks the new breakpoint, and nothing corrects it until some later event happens to trigger a refresh.

Overlap does lasting damage. Start with one subscription and two quick calls, A and B. A unsubscribes, giving zero, and awaits. B unsubscribes, which does nothing at zero, and awaits. A's finally subscribes, giving one, and B's finally subscribes again, giving two. From then on a single change runs the handler twice. The next toggle removes only one of the two, so its own edit triggers the very refresh the unhooking is meant to avoid, and its finally brings the count back to two. The aspect never recovers by itself.

The third consequence comes from reading m_controls again after the await. If it has become null by then, m_controls.Breakpoints in the finally block throws a NullReferenceException. The catch beside it does not cover exceptions from finally, so the task faults without being logged. The aspect is subclassed by an editor view model that overrides Dispose, so closing the editor during a refresh is a plausible way to get there. If m_controls has been replaced instead, the handler is added to the new controls' set, which has probably been subscribed already when it was attached, and the count is again two.

All three come from one cause, an event suspension that spans an await. I want the suspension to cover only the synchronous edit. Each method takes m_controls into a local, unsubscribes, edits, and resubscribes in finally on that same local. Only after that does it await the refresh. With A and B as before, A goes from one to zero and back to one before it awaits, B does the same, and the count stays at one. If the controls go away during the refresh, no code is left after the await that touches them, and the handler is already back where a normal detach can find it.

I considered keeping the present order and capturing the controls only. That cures the null dereference but makes the swap worse, because the handler would be added to the old set after the aspect has let go of it, and it does nothing for missed changes or overlapping calls. A flag that makes the handler ignore events during an operation has the same flaw if it is held across the await, and it needs counting for overlap. Shortening the window needs no extra state.

An edit that throws must still not lead to a refresh, as today. The exception currently skips the rest of the try block and lands in the catch. With the refresh placed after the finally block, the catch has to return once it has logged, and finally still resubscribes on the way out. The three messages for failed edits keep their wording.

Clear needs a little more care. It passes the current code and a fresh token straight to the refresh, inside its own try, so a failing query is logged as an error clearing breakpoints even though the clearing has succeeded. Going through RefreshBreakpoints with just the set, as the other two do, uses the aspect's current code, which is the one just cleared, and reports the failure as a refresh error. With no current code Clear still does nothing, so that check can join the one for missing controls at the top.

This relies on the set raising Changed synchronously from Activate, Deactivate, Remove and RemoveBreakpoints. That is probably the case, since the unhooking is there to catch exactly those notices, but it is worth confirming. If notices arrived late, the cost would be one redundant refresh, not a wrong list. The header comment describes the unhooking, so it should say that it lasts only for the edit.

Tests should pin the subscription behaviour. Start two toggles without awaiting the first, let both finish, change the set once from outside, and expect one refresh. Set DebugControls to null while a removal is refreshing and expect its task to complete without a fault. Finally, add a breakpoint from outside while a clear is still refreshing and expect it to appear in the list.

@@ -3,9 +3,9 @@
  * debug controls, whose breakpoint set raises Changed, and a codes list, whose CurrentIndex notice
  * selects the current code. Either change starts a refresh that builds items on a worker thread.
  * Unless its token was cancelled meanwhile, the refresh then replaces the list and updates
- * HasBreakpoints and HasActiveBreakpoints. Toggle, Remove and Clear unhook Changed while they edit
- * the set and refresh explicitly, so their own edit does not start a second refresh. Subclasses
- * supply the concrete items through CreateItem.
+ * HasBreakpoints and HasActiveBreakpoints. Toggle, Remove and Clear unhook Changed only while they
+ * edit the set and hook it again before they refresh explicitly, so their own edit does not start a
+ * second refresh but any later change does. Subclasses supply the concrete items through CreateItem.
  */
 using System;
 using System.Collections;
@@ -401,62 +401,63 @@
 
     public async Task Remove(IBreakpointItem item)
     {
-      if (m_controls == null)
+      var controls = m_controls;
+      if (controls == null)
       {
         return;
       }
 
-      m_controls.Breakpoints.Changed -= OnDebuggerBreakpointsChanged;
+      controls.Breakpoints.Changed -= OnDebuggerBreakpointsChanged;
       try
       {
-        m_controls.Breakpoints.Remove(item.Breakpoint);
-        await RefreshBreakpoints(m_controls.Breakpoints);
+        controls.Breakpoints.Remove(item.Breakpoint);
       }
       catch (Exception error)
       {
         RhinoCode.Logger.Error(
           $"Error removing breakpoint | {error}"
           );
+        return;
       }
       finally
       {
-        // The finally block rehooks the handler even when the removal throws; errors are only
-        // logged.
-        m_controls.Breakpoints.Changed += OnDebuggerBreakpointsChanged;
-      }
+        // Rehooks even when the removal throws, and always before the refresh is awaited, because
+        // m_controls can change and other operations can start during that await.
+        controls.Breakpoints.Changed += OnDebuggerBreakpointsChanged;
+      }
+
+      await RefreshBreakpoints(controls.Breakpoints);
     }
 
     public async Task Clear()
     {
-      if (m_controls == null)
+      var controls = m_controls;
+      var current = m_current;
+      // Only the current code's breakpoints are removed, and with no current code nothing
+      // changes.
+      if (controls == null || current == null)
       {
         return;
       }
 
-      m_controls.Breakpoints.Changed -= OnDebuggerBreakpointsChanged;
+      controls.Breakpoints.Changed -= OnDebuggerBreakpointsChanged;
       try
       {
-        var current = m_current;
-        // Only the current code's breakpoints are removed, and with no current code nothing
-        // changes.
-        if (current != null)
-        {
-          m_controls.Breakpoints.RemoveBreakpoints(current);
-          await RefreshBreakpoints(
-            m_controls.Breakpoints, current, m_refreshTokens.NextToken()
-            );
-        }
+        controls.Breakpoints.RemoveBreakpoints(current);
       }
       catch (Exception error)
       {
         RhinoCode.Logger.Error(
           $"Error clearing breakpoints | {error}"
           );
+        return;
       }
       finally
       {
-        m_controls.Breakpoints.Changed += OnDebuggerBreakpointsChanged;
-      }
+        controls.Breakpoints.Changed += OnDebuggerBreakpointsChanged;
+      }
+
+      await RefreshBreakpoints(controls.Breakpoints);
     }
 
     #endregion
@@ -704,38 +705,40 @@
     protected async Task ToggleItems(IBreakpointItem[] items, bool state)
     {
       // Returns without any change when there are no controls or the array is empty.
-      if (m_controls == null || items.Length == 0)
+      var controls = m_controls;
+      if (controls == null || items.Length == 0)
       {
         return;
       }
 
-      m_controls.Breakpoints.Changed -= OnDebuggerBreakpointsChanged;
+      controls.Breakpoints.Changed -= OnDebuggerBreakpointsChanged;
       try
       {
         foreach (var item in items)
         {
           if (state)
           {
-            m_controls.Breakpoints.Activate(item.Breakpoint);
+            controls.Breakpoints.Activate(item.Breakpoint);
           }
           else
           {
-            m_controls.Breakpoints.Deactivate(item.Breakpoint);
+            controls.Breakpoints.Deactivate(item.Breakpoint);
           }
         }
-
-        await RefreshBreakpoints(m_controls.Breakpoints);
       }
       catch (Exception error)
       {
         RhinoCode.Logger.Error(
           $"Error toggling breakpoints | {error}"
           );
+        return;
       }
       finally
       {
-        m_controls.Breakpoints.Changed += OnDebuggerBreakpointsChanged;
-      }
+        controls.Breakpoints.Changed += OnDebuggerBreakpointsChanged;
+      }
+
+      await RefreshBreakpoints(controls.Breakpoints);
     }
 
     protected void SetNoBreakpoints()
